The OAuth session is written in two styles: some assignments go through private property setters, others straight to the shared fields. As a result, parsing a token response works out and stores the student flag twice. Reading values from the response is also repetitive, and the key lookup searches the dictionary twice for one value. Please tidy this so each piece of session state is written once, in one consistent way, and response values are read without repetition. Callers must notice nothing: same values, same exceptions for missing keys, same reset behaviour, same public members.

The session lives in static fields, and the header says so: every instance reads and writes the same session. On top of those fields sit properties such as AccessToken, Username and ExpiresIn, each with a private setter that only copies its value into the matching field. The setters validate nothing, raise nothing and convert nothing, so they are a second name for the same write.

That second name has a visible cost in ParseJson. It assigns IsStudentLoggedIn from the role, and the next line assigns _isStudentLoggedIn from the same expression. Both lines store the same answer in the same shared flag. It is harmless today, but someone changing how the role is interpreted could alter one line and miss the other, and the second line would win without a sound.

There are two ways to get to a single style: send every write through the properties, or write the fields directly. I choose the fields. Going through instance setters makes ParseJson and Reset look as if they change only their own object, when they really change state shared by all instances. The underscore names keep that closer to the surface, and five setters that exist only for this class disappear. I also extend the header comment to state the rule, with the one exception that IsStudentLoggedIn remains settable by callers.

The public surface needs care. The private setters cannot be reached by other classes in ordinary code, so dropping them leaves what a caller can compile against as it was. The container binds IOAuthTokenInfo to this class as a single instance, and that binding depends only on the type and its interface, neither of which moves. Something that assigned those properties through reflection would be affected, but that is improbable for setters this plain.

The other repetition is the way text comes out of the parsed response. ParseJson spells out a dictionary lookup followed by ToString for the access token, the refresh token, the username and the role. A small private helper, GetRequiredText, can hold that expression. The class's own string indexer looks like a ready substitute, but it returns null for an absent key. With it, a response lacking access_token would quietly store a null token where ParseJson currently throws KeyNotFoundException. The helper therefore keeps the throwing lookup, and its comment says how the two differ.

I leave expires_in out of the helper. At present the parsed object goes to Convert.ToInt32 as it is, and turning it into text first could change the outcome: a double of 3599.6 converts to 3600, while the string "3599.6" raises a FormatException. Which numeric type the data provider produces is probably a matter for its JSON library, so I do not want this class to start depending on it. A remark by the helper records the reason, since the omission would otherwise invite a well-meant cleanup.

The indexer has its own small duplication: ContainsKey searches for the key and then the lookup searches again. TryGetValue does both in one step. The outcomes match in every case I can think of. An absent key gives null, a present one gives its text, a null key still raises ArgumentNullException, and an instance that never parsed anything still throws because its dictionary is null. A key present with a null value also still fails on ToString, as it does now.

Take a response with role "Student" and expires_in 3600. The present lines compute true and store it twice, then set a one-hour lifetime; the new lines store true once and set the same hour. With role "Teacher" both versions end with false. If the response then has no entry called scope, asking the indexer for scope yields null before and after.

The order of assignments matters as well, because a failed parse leaves earlier fields updated. Suppose username is missing. Today the access and refresh tokens are already replaced when the exception leaves ParseJson, while the old username, flag and times remain. I keep the same sequence, so the same partial state results. Collecting all values first and storing them together would be tidier, but it would be a change of behaviour and does not belong in a cleanup. Reset likewise clears the same five items to the same values and still leaves Username alone, as its comment promises.

Tests should pin the behaviour that this work could disturb. I would parse a full response on one instance and read the session from another, cover both a student and a non-student role, and check that a missing username throws KeyNotFoundException with the new tokens already in place. I would also check that the indexer returns null for an absent key, and that Reset clears the tokens, times and flag while Username survives. Because the state is static, each test has to establish its own starting session; Reset alone does not clear the username left by an earlier one.

@@ -2,7 +2,9 @@
  * Holds the OAuth session parsed from a token response and serves it as both authentication info
  * and token info. The session fields are static, so every instance reads and writes the same
  * session. The parsed dictionary behind the indexer belongs only to the instance that called
- * ParseJson. ParseJson fills the session and Reset clears most of it.
+ * ParseJson. ParseJson fills the session and Reset clears most of it. Both assign the static
+ * fields directly; the properties only read them, except IsStudentLoggedIn, which callers may
+ * also set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,6 @@
         public string AccessToken
         {
             get { return _accessToken; }
-            private set { _accessToken = value; }
         }
 
         public bool IsStudentLoggedIn
@@ -49,25 +50,21 @@
         public string Username
         {
             get { return _username; }
-            private set { _username = value; }
         }
 
         public string RefreshToken
         {
             get { return _refreshToken; }
-            private set { _refreshToken = value; }
         }
 
         public DateTime IssueTime
         {
             get { return _issueTime; }
-            private set { _issueTime = value; }
         }
 
         public TimeSpan ExpiresIn
         {
             get { return _expiresIn; }
-            private set { _expiresIn = value; }
         }
 
         public void ParseJson(string json)
@@ -76,22 +73,36 @@
             // throws KeyNotFoundException from the dictionary indexer, and any fields assigned
             // before that point stay updated.
             _jsonDictionary = _dynamicDataProvider.GetFromJson<Dictionary<string, object>>(json);
-            AccessToken = _jsonDictionary["access_token"].ToString();
-            RefreshToken = _jsonDictionary["refresh_token"].ToString();
-            Username = _jsonDictionary["username"].ToString();
-            IsStudentLoggedIn = _jsonDictionary["role"].ToString() == "Student";
-            _isStudentLoggedIn = _jsonDictionary["role"].ToString() == "Student";
+            _accessToken = GetRequiredText("access_token");
+            _refreshToken = GetRequiredText("refresh_token");
+            _username = GetRequiredText("username");
+            _isStudentLoggedIn = GetRequiredText("role") == "Student";
             // expires_in is read as whole seconds, so 3600 becomes a one-hour TimeSpan; IssueTime
             // is recorded in local time.
-            ExpiresIn = TimeSpan.FromSeconds(Convert.ToInt32(_jsonDictionary["expires_in"]));
-            IssueTime = DateTime.Now;
+            _expiresIn = TimeSpan.FromSeconds(Convert.ToInt32(_jsonDictionary["expires_in"]));
+            _issueTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads a text value the token response must carry. A missing key throws
+        /// KeyNotFoundException, whereas the public indexer returns null for it. expires_in is not
+        /// read through here, because Convert.ToInt32 takes the parsed value as it stands and a
+        /// detour through text could convert differently.
+        /// </summary>
+        private string GetRequiredText(string key)
+        {
+            return _jsonDictionary[key].ToString();
         }
 
         public string this[string key]
         {
             // Returns null for keys the response lacked. On an instance that never parsed a
             // response the dictionary is null, so this throws.
-            get { return _jsonDictionary.ContainsKey(key) ? _jsonDictionary[key].ToString() : null; }
+            get
+            {
+                object entry;
+                return _jsonDictionary.TryGetValue(key, out entry) ? entry.ToString() : null;
+            }
         }
 
         public string LoggedInUser
@@ -103,11 +114,11 @@
         {
             // Username and the parsed dictionary are left as they are, so LoggedInUser still
             // returns the last user after a reset.
-            AccessToken = null;
-            RefreshToken = null;
-            IssueTime = DateTime.MinValue;
-            ExpiresIn = TimeSpan.Zero;
-            IsStudentLoggedIn = false;
+            _accessToken = null;
+            _refreshToken = null;
+            _issueTime = DateTime.MinValue;
+            _expiresIn = TimeSpan.Zero;
+            _isStudentLoggedIn = false;
         }
     }
 }
